Converting a benchmark in which a Group holds more than one Rule loses data. The checklist gets a single entry per Group, filled from the first Rule, so later Rules never appear for review. Worse, that entry also lists the CCIs and legacy ids of the Rules that were dropped, and the size value counts Groups.

Every Rule should get its own checklist entry with only its own identifiers, and size should match the number of entries. Groups with one Rule, and Groups with none, must convert as they do today.

The conversion walks over every Group that the benchmark contains and builds exactly one rule object per Group. Everything about the Rule is fetched from the Group node with a path that begins with x:Rule. That works as long as a Group and a Rule are the same thing in practice, but nothing in the XML structure guarantees it, and the code neither checks the assumption nor reports when it fails.

The single-value helpers use SelectSingleNode, which returns the first match in document order. With two Rules in a Group, fix_text, check_content, severity, rule_id, rule_version and the description fields therefore all come from the first one. The second Rule is silently gone: no exception, no null, just a checklist with one requirement fewer than the benchmark.

The two list fields behave differently, and that makes the result wrong as well as incomplete. ccis and legacy_ids go through GetNodesInnerText, which uses SelectNodes and so collects matches under every Rule of the Group. The surviving entry then claims identifiers that belong to a Rule it says nothing else about. Someone tracing a CCI to its check text would land on the wrong check.

Take a Group with id V-100 that holds two Rules. The first is SV-100r1_rule with severity high and the ident CCI-000001; the second is SV-101r1_rule with severity medium and the ident CCI-000002, both idents having a system value that ends in /cci. Today this gives one entry with rule_id SV-100r1, severity high and ccis holding both CCI-000001 and CCI-000002. Because size is taken from groups.Count, it is 1, so even the count gives no hint that something is missing.

With the conversion working per Rule, the same Group gives two entries. The first has rule_id SV-100r1, severity high and only CCI-000001; the second has rule_id SV-101r1, severity medium and only CCI-000002. Both carry group_id V-100 and the same group_tree, since they really do belong to the same Group, and each gets its own uuid. The size becomes 2.

The cause is the starting node of the queries, so that is what I want to change. I move the construction of one entry into a private CreateRule that receives both the Group and the Rule. Group fields are read from the Group and rule fields from the Rule, with paths relative to each. Once the Rule is the context node, the list queries cannot reach a sibling Rule, and the mixed identifiers disappear without any special filtering.

I consider keeping the Group as the context and putting a position into each path, such as x:Rule[2]. It would leave most of the helpers alone, but it means assembling well over a dozen query strings, and one forgotten index would bring back the same quiet mix of data. Selecting all Rules directly with one query is also tempting, but it would drop Groups that have no Rule and would need a step back to the parent for the group fields.

A Group without a Rule deserves care because it produces an entry today: its group fields are filled, the single rule fields are null, and the two identifier lists are empty arrays. I keep that entry by calling CreateRule with a null Rule when the Group has none. Dropping it might be defensible, but it would be a separate decision about the output, and the request is to stop losing requirements, so I leave that case as it is.

That choice means the helpers have to accept a missing node. For the single-value ones, a null-conditional call before SelectSingleNode is enough, because a null result already leads to a null return. GetNodesInnerText needs more thought: handing null to the JArray constructor would probably put a null element in the array, where today the array is empty. It therefore returns an empty list when it gets no node, which keeps ccis and legacy_ids as empty arrays.

The description helper has the x:Rule step built into its own query, unlike the others, which take the path from the caller. Since it now receives the Rule, its query becomes x:description. This one is easy to overlook: with the old path every description field would turn null for every benchmark, while the rest of the entry still looked right. For a single Rule whose escaped description contains Documentable set to false, documentable must still come out as false.

The rule attributes id, severity and weight are now read with the path ".", the same form that already serves for the Group id. Removing "_rule" for rule_id and keeping the untouched value in rule_id_src carry over unchanged. The severity, weight and title of each entry now describe the Rule it stands for, and group_title continues to take the Rule title as it does now, because changing its source would alter ordinary checklists.

I compute size after the loop from the number of entries in rulesArray. Counting Rules in a separate query would give a different answer for Groups without one. When every Group has one Rule or none, the number of entries equals the number of Groups, so those checklists keep the size they have. The timestamp and stig_uuid are still fetched once before the loop and passed in, so all entries of a conversion go on sharing them.

No public signature changes, so the services that call CreateCKLBJObject and CreateCKLBfileMultiple, and the library form that calls CreateCKLBfile, still compile. What they can notice is more entries when a benchmark has several Rules in a Group, and then group_id is no longer unique within the rules array. Code that matches existing results to template entries by group_id alone would probably pick the first of them; whether any consumer does so still has to be checked, and rule_id is the safer key there.

A test should feed ConvertSTIGToCKLB a small benchmark with three Groups: one with a single Rule, one with two and one with none. It should expect four entries in document order, size 4, and each CCI and legacy id only on its own Rule. It should also pin the null fields and empty arrays of the Group without a Rule, and a description value on the second Rule of a pair that differs from the first. The uuids and timestamps vary between runs, so only their presence and sharing are worth asserting.

@@ -1,6 +1,6 @@
 /*
  * Converts benchmark XML into JSON checklist objects with Json.NET. ConvertSTIGToCKLB does the
- * work: it parses the XML, turns each namespaced Group into a rule object, and wraps the rules in
+ * work: it parses the XML, turns each Rule of a namespaced Group into a rule object, and wraps them in
  * a stig entry inside a checklist envelope. The other public methods read files and then write the
  * result to disk, return it, or gather the first stig entry of several files into one combined
  * envelope with a new id. The private helpers run namespaced XPath queries and return null when a
@@ -97,7 +97,9 @@
         /// <summary>
         /// The uuid created here becomes the checklist id. stig_uuid, read from the XML, is set on
         /// every rule and on the stig entry. All rules share one timestamp for createdAt and
-        /// updatedAt. The input needs at least one Group, because display_name and
+        /// updatedAt. Each Rule of a Group gives one entry in rules, a Group without a Rule gives
+        /// one entry with only its group fields filled, and size is the number of entries. The
+        /// input needs at least one Group, because display_name and
         /// reference_identifier are read from groups[0].
         /// </summary>
         public JObject ConvertSTIGToCKLB(string xmlString)
@@ -115,68 +117,25 @@
 
             JArray rulesArray = new JArray();
             string uuid = Guid.NewGuid().ToString();
-            int size = groups.Count;
             Guid stig_uuid = STIGfunctions.GetSTIGUUID(xmlString);
             string time = CKLBfunctions.CKLBdate();
             foreach (XmlNode group in groups)
             {
-                // The ccis selector imitates ends-with, which XPath 1.0 lacks. For a 20-character
-                // system value, substring starts at 20 - 4 + 1 = 17 and compares the last four
-                // characters with /cci. rule_id removes each "_rule", so SV-1r2_rule becomes
-                // SV-1r2, while rule_id_src keeps the original. group_id and group_id_src are the
-                // same value. Status starts as not_reviewed, and the user-entered fields start as
-                // empty strings.
-                var rule = new JObject
-                {
-                    ["ccis"] = new JArray(GetNodesInnerText(group, "x:Rule/x:ident[substring(@system, string-length(@system) - string-length('/cci') + 1) = '/cci']", namespaceManager)),
-                    ["check_content"] = GetNodeInnerText(group, "x:Rule/x:check/x:check-content", namespaceManager),
-                    ["check_content_ref"] = new JObject
-                    {
-                        ["href"] = GetNodeAttributeValue(group, "x:Rule/x:check/x:check-content-ref", "href", namespaceManager),
-                        ["name"] = GetNodeAttributeValue(group, "x:Rule/x:check/x:check-content-ref", "name", namespaceManager)
-                    },
-                    ["classification"] = "Unclassified",
-                    ["comments"] = "",
-                    ["createdAt"] = time,
-                    ["discussion"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "VulnDiscussion"),
-                    ["documentable"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "Documentable"),
-                    ["false_negatives"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "FalseNegatives"),
-                    ["false_positives"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "FalsePositives"),
-                    ["finding_details"] = "",
-                    ["fix_text"] = GetNodeInnerText(group, "x:Rule/x:fixtext", namespaceManager),
-                    ["group_id"] = GetNodeAttributeValue(group, ".", "id", namespaceManager),
-                    ["group_id_src"] = GetNodeAttributeValue(group, ".", "id", namespaceManager),
-                    ["group_title"] = GetNodeInnerText(group, "x:Rule/x:title", namespaceManager),
-                    ["group_tree"] = new JArray(new JObject
-                    {
-                        ["description"] = GetNodeInnerText(group, "x:description", namespaceManager),
-                        ["id"] = GetNodeAttributeValue(group, ".", "id", namespaceManager),
-                        ["title"] = GetNodeInnerText(group, "x:title", namespaceManager)
-                    }),
-                    ["ia_controls"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "IAControls"),
-                    ["legacy_ids"] = new JArray(GetNodesInnerText(group, "x:Rule/x:ident[@system='http://cyber.mil/legacy']", namespaceManager)),
-                    ["mitigation_control"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "MitigationControl"),
-                    ["mitigations"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "Mitigations"),
-                    ["overrides"] = new JObject(),
-                    ["potential_impacts"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "PotentialImpacts"),
-                    ["reference_identifier"] = GetNodeInnerText(group, "x:Rule/x:reference/dc:identifier", namespaceManager),
-                    ["responsibility"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "Responsibility"),
-                    ["rule_id"] = GetNodeAttributeValue(group, "x:Rule", "id", namespaceManager)?.Replace("_rule", ""),
-                    ["rule_id_src"] = GetNodeAttributeValue(group, "x:Rule", "id", namespaceManager),
-                    ["rule_title"] = GetNodeInnerText(group, "x:Rule/x:title", namespaceManager),
-                    ["rule_version"] = GetNodeInnerText(group, "x:Rule/x:version", namespaceManager),
-                    ["security_override_guidance"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "SeverityOverrideGuidance"),
-                    ["severity"] = GetNodeAttributeValue(group, "x:Rule", "severity", namespaceManager),
-                    ["status"] = "not_reviewed",
-                    ["stig_uuid"] = stig_uuid,
-                    ["third_party_tools"] = GetNodeInnerTextDescriptionValue(group, namespaceManager, "ThirdPartyTools"),
-                    ["updatedAt"] = time,
-                    ["uuid"] = Guid.NewGuid().ToString(),
-                    ["weight"] = GetNodeAttributeValue(group, "x:Rule", "weight", namespaceManager)
-                };
-
-                rulesArray.Add(rule);
-            }
+                XmlNodeList ruleNodes = group.SelectNodes("x:Rule", namespaceManager);
+                if (ruleNodes.Count == 0)
+                {
+                    // A Group without a Rule still gets one entry, with its rule fields missing.
+                    rulesArray.Add(CreateRule(group, null, stig_uuid, time, namespaceManager));
+                }
+
+                foreach (XmlNode ruleNode in ruleNodes)
+                {
+                    rulesArray.Add(CreateRule(group, ruleNode, stig_uuid, time, namespaceManager));
+                }
+            }
+
+            // Counted from the entries, because a Group can hold several Rules.
+            int size = rulesArray.Count;
 
             JObject stigs = new JObject
             {
@@ -232,11 +191,75 @@
         }
 
         /// <summary>
-        /// Returns the first match's text with HTML entities decoded, or null when nothing matches.
+        /// Builds the checklist entry for one Rule. The group fields are read from the Group and
+        /// all other XML fields from the Rule, so Rules in the same Group do not mix. ruleNode is
+        /// null for a Group without a Rule; its rule fields are then null or empty arrays.
+        /// </summary>
+        private JObject CreateRule(XmlNode group, XmlNode ruleNode, Guid stig_uuid, string time, XmlNamespaceManager nsmgr)
+        {
+            // The ccis selector imitates ends-with, which XPath 1.0 lacks. For a 20-character
+            // system value, substring starts at 20 - 4 + 1 = 17 and compares the last four
+            // characters with /cci. rule_id removes each "_rule", so SV-1r2_rule becomes
+            // SV-1r2, while rule_id_src keeps the original. group_id and group_id_src are the
+            // same value. Status starts as not_reviewed, and the user-entered fields start as
+            // empty strings.
+            return new JObject
+            {
+                ["ccis"] = new JArray(GetNodesInnerText(ruleNode, "x:ident[substring(@system, string-length(@system) - string-length('/cci') + 1) = '/cci']", nsmgr)),
+                ["check_content"] = GetNodeInnerText(ruleNode, "x:check/x:check-content", nsmgr),
+                ["check_content_ref"] = new JObject
+                {
+                    ["href"] = GetNodeAttributeValue(ruleNode, "x:check/x:check-content-ref", "href", nsmgr),
+                    ["name"] = GetNodeAttributeValue(ruleNode, "x:check/x:check-content-ref", "name", nsmgr)
+                },
+                ["classification"] = "Unclassified",
+                ["comments"] = "",
+                ["createdAt"] = time,
+                ["discussion"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "VulnDiscussion"),
+                ["documentable"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "Documentable"),
+                ["false_negatives"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "FalseNegatives"),
+                ["false_positives"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "FalsePositives"),
+                ["finding_details"] = "",
+                ["fix_text"] = GetNodeInnerText(ruleNode, "x:fixtext", nsmgr),
+                ["group_id"] = GetNodeAttributeValue(group, ".", "id", nsmgr),
+                ["group_id_src"] = GetNodeAttributeValue(group, ".", "id", nsmgr),
+                ["group_title"] = GetNodeInnerText(ruleNode, "x:title", nsmgr),
+                ["group_tree"] = new JArray(new JObject
+                {
+                    ["description"] = GetNodeInnerText(group, "x:description", nsmgr),
+                    ["id"] = GetNodeAttributeValue(group, ".", "id", nsmgr),
+                    ["title"] = GetNodeInnerText(group, "x:title", nsmgr)
+                }),
+                ["ia_controls"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "IAControls"),
+                ["legacy_ids"] = new JArray(GetNodesInnerText(ruleNode, "x:ident[@system='http://cyber.mil/legacy']", nsmgr)),
+                ["mitigation_control"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "MitigationControl"),
+                ["mitigations"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "Mitigations"),
+                ["overrides"] = new JObject(),
+                ["potential_impacts"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "PotentialImpacts"),
+                ["reference_identifier"] = GetNodeInnerText(ruleNode, "x:reference/dc:identifier", nsmgr),
+                ["responsibility"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "Responsibility"),
+                ["rule_id"] = GetNodeAttributeValue(ruleNode, ".", "id", nsmgr)?.Replace("_rule", ""),
+                ["rule_id_src"] = GetNodeAttributeValue(ruleNode, ".", "id", nsmgr),
+                ["rule_title"] = GetNodeInnerText(ruleNode, "x:title", nsmgr),
+                ["rule_version"] = GetNodeInnerText(ruleNode, "x:version", nsmgr),
+                ["security_override_guidance"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "SeverityOverrideGuidance"),
+                ["severity"] = GetNodeAttributeValue(ruleNode, ".", "severity", nsmgr),
+                ["status"] = "not_reviewed",
+                ["stig_uuid"] = stig_uuid,
+                ["third_party_tools"] = GetNodeInnerTextDescriptionValue(ruleNode, nsmgr, "ThirdPartyTools"),
+                ["updatedAt"] = time,
+                ["uuid"] = Guid.NewGuid().ToString(),
+                ["weight"] = GetNodeAttributeValue(ruleNode, ".", "weight", nsmgr)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first match's text with HTML entities decoded, or null when nothing matches
+        /// or node is null.
         /// </summary>
         private string GetNodeInnerText(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
         {
-            XmlNode selectedNode = node.SelectSingleNode(xpath, nsmgr);
+            XmlNode selectedNode = node?.SelectSingleNode(xpath, nsmgr);
             return selectedNode != null ? HttpUtility.HtmlDecode(selectedNode.InnerText) : null;
         }
         /// <summary>
@@ -249,7 +272,8 @@
         /// </summary>
         private string GetNodeInnerTextDescriptionValue(XmlNode node,  XmlNamespaceManager nsmgr , string value)
         {
-            XmlNode selectedNode = node.SelectSingleNode("x:Rule/x:description", nsmgr);
+            // node is the Rule itself, or null for a Group without one.
+            XmlNode selectedNode = node?.SelectSingleNode("x:description", nsmgr);
             if (selectedNode != null)
             {
                 string xmlString = selectedNode.InnerXml;
@@ -269,12 +293,12 @@
             return null;
         }
         /// <summary>
-        /// The XPath "." selects the node itself, which is how Group ids are read. A missing node
-        /// or attribute gives null.
+        /// The XPath "." selects the node itself, which is how the attributes of a Group or Rule
+        /// are read. A missing node or attribute gives null.
         /// </summary>
         private string GetNodeAttributeValue(XmlNode node, string xpath, string attributeName, XmlNamespaceManager nsmgr)
         {
-            XmlAttribute attribute = node.SelectSingleNode(xpath, nsmgr)?.Attributes[attributeName];
+            XmlAttribute attribute = node?.SelectSingleNode(xpath, nsmgr)?.Attributes[attributeName];
             return attribute == null ? null : attribute.Value;
         }
         /// <summary>
@@ -283,6 +307,12 @@
         /// </summary>
         private List<string> GetNodesInnerText(XmlNode node, string xpath, XmlNamespaceManager nsmgr)
         {
+            // An empty list, not null, so that the JSON array stays empty.
+            if (node == null)
+            {
+                return new List<string>();
+            }
+
             XmlNodeList selectedNodes = node.SelectNodes(xpath, nsmgr);
             if (selectedNodes != null)
             {
